The planner calls are brittle about the exact form the database hands back. The server date must be text of exactly two-digit day, two-digit month and four-digit year. A date column, a time part, or a day such as 5/03/2024 makes InitPlanner throw. In FetchEventDetails the same value, or an ISCREATOR of 1 or 0, silently empties every event list. The planner should accept the shapes SQL Server commonly produces for these values: a real date, day-first text with or without leading zeros or a time, and a creator flag written as a bit, True/False text or 1/0. Inputs that work today must give the same results.

Two values in the planner code are parsed more strictly than the database is likely to deliver them. CURRENTDATE is read in InitPlanner from the first row of the fifth result set. In FetchEventDetails it is read on every event row for the drag constraint. Both places call ToString on the cell and pass the text to DateTime.ParseExact with the single format dd/MM/yyyy and the invariant culture. ISCREATOR is read three times per event row in FetchEventDetails, each time through Boolean.Parse on the cell's text.

The date parse breaks in several realistic cases. If the procedure selects CURRENTDATE as a date or datetime column, the DataRow holds a DateTime. ToString then formats it in the server's current culture and always appends a time, so the result never matches dd/MM/yyyy. If the procedure builds the text with a conversion that drops leading zeros, or leaves a time part on it, the exact parse fails as well. The existing comment in InitPlanner says this outright: a day without a leading zero, or an added time part, throws a FormatException.

What a failure costs depends on the method. InitPlanner has no try block, so the exception goes to the caller and no JSON reply is produced. FetchEventDetails swallows everything in an empty catch, so one bad row leaves lstEventDetailsEntity, lstEventDetailsByMonth and lstEventDetailsByConflicts all unset and result false. The calendar shows nothing, and nothing says why.

ISCREATOR has the same weakness in a smaller form. A SQL bit column already comes back as a bool, and its ToString gives True or False, so that case works. But if the procedure returns the flag as an int or as text such as 1 or 0, Boolean.Parse throws. The comment above the mapping admits this. The result is again an empty calendar.

I want two small readers that accept what the database plausibly sends, and I want the call sites to use them. The date reader returns the value unchanged, apart from taking its Date, when the cell already holds a DateTime, so no round trip through the current culture is needed. Otherwise it trims the text and calls ParseExact with an array of day-first formats: d/M/yyyy, optionally followed by a 24-hour or 12-hour time with or without seconds. It returns only the date part. When parsing, the d and M specifiers accept one or two digits, so 05/03/2024 and 5/3/2024 both parse to 5 March 2024. That means the single old format does not need to stay in the list.

I keep the invariant culture, as the current code already uses it to pin the slash. Because of it, the tt designator in the 12-hour formats reads AM and PM. I trim the text myself rather than passing AllowWhiteSpaces, because that style also tolerates whitespace inside the value, and that is looser than needed.

Dropping the time part matters. Both consumers treat CURRENTDATE as a day. InitPlanner hands it out as currentdate. FetchEventDetails uses it as the start of the constraint and adds 365 days for the end. Today every successful parse has midnight as its time of day, so taking Date keeps results of the same shape even when the source carries a time.

The flag reader returns a bool cell as it is. It maps the trimmed text 1 to true and 0 to false, and passes anything else to Boolean.Parse. Boolean.Parse already ignores case and surrounding whitespace, so True, true and " False " all keep working exactly as now.

I deliberately do not make either reader lenient about garbage. An empty cell, whether from DBNull or from an empty string, still throws in both readers, as it does today. Text that matches none of the date formats still throws a FormatException. For InitPlanner, that keeps the existing contract that a parsing failure propagates, and its summary, which says so, stays true. Turning a missing creator flag into false, or a missing date into today, would quietly change what the calendar allows, and nothing here asks for that.

I considered the obvious alternative of adding formats at each call site. That would mean repeating the format list three times and the 1/0 handling three times inside an object initializer. I also considered turning the FetchEventDetails lambda into a statement body that parses each value once. Helpers next to ConvertNulltoEmpty, which is already this class's home for small value conversions, keep each call site a one-line swap. The object initializer keeps its current shape, so the fields and their order in the serialized event do not change. The helpers follow ConvertNulltoEmpty's style as parameter-taking instance methods with no access modifier. The format array is a static readonly field, so it is built once.

The rest of FetchEventDetails is left alone. STARTDATETIME and ENDDATETIME go through Convert.ToDateTime on the current culture, and that round-trips a datetime column well enough for the existing behaviour. The conflicts list and the month list read no ISCREATOR or CURRENTDATE values, so they need nothing. What callers get from ConvertNulltoEmpty, which other parts of the class use for parameters, is untouched. The JSON shape of every reply stays the same; the only difference is that some inputs which used to fail now produce a filled reply.

Two comments become false and have to be rewritten. The one in InitPlanner describes the exact two-digit requirement. The one above the FetchEventDetails mapping says a value such as 1 throws. Both should describe the accepted shapes and still state what keeps throwing. The 365-day remark stays, since AddDays(365) is unchanged.

One edge deserves mention. Text is always read day-first. A month-first string such as 3/5/2024 would be taken as 3 May, not 5 March. Today that text throws, but 03/05/2024 already parses day-first under the old format, so the convention is not new. A column of real dates avoids the question entirely.

Some examples. A CURRENTDATE of 07/11/2024 gives 7 November 2024 before and after. A CURRENTDATE of 7/11/2024 today makes InitPlanner throw and FetchEventDetails return result false with no lists; after the change both give 7 November 2024, and the constraint runs to 7 November 2025. A text value of 07/11/2024 14:30:00 gives 7 November 2024 at midnight. A datetime cell holding 7 November 2024 is used directly. For ISCREATOR, a text 1 today empties the calendar. Afterwards that event has startEditable, durationEditable and IsCreator all true, and 0 sets all three false.

A test should pin down several cases. The unchanged results are the two-digit date and True/False text in any case. The new accepted shapes are single-digit day and month, a trailing 24-hour and 12-hour time, a DateTime cell, a bool cell, and 1 and 0 given as int and as text. The failures must still occur: an empty date, text such as 2024-11-07, an empty flag and a flag of yes. For FetchEventDetails it should check that one row with ISCREATOR 1 no longer blanks the other lists and that result becomes true.

@@ -328,6 +328,47 @@
             else
                 return Values;
         }
+        // Day-first shapes accepted for a planner CURRENTDATE given as text. When parsing, d and M
+        // take one or two digits, so 05/03/2024 and 5/3/2024 both match the first entry. The
+        // remaining entries allow a trailing time, which ReadPlannerDate drops.
+        static readonly string[] PlannerDateFormats = new string[]
+        {
+            "d/M/yyyy",
+            "d/M/yyyy H:mm",
+            "d/M/yyyy H:mm:ss",
+            "d/M/yyyy h:mm tt",
+            "d/M/yyyy h:mm:ss tt"
+        };
+        /// <summary>
+        /// Reads a planner CURRENTDATE cell as a date with no time of day. A cell that already holds
+        /// a DateTime is used directly. Otherwise its trimmed text must match one of the
+        /// PlannerDateFormats, read day first with the invariant culture so the slash stays literal
+        /// whatever the server's regional settings. Any other text, including the empty text of
+        /// DBNull, throws a FormatException.
+        /// </summary>
+        DateTime ReadPlannerDate(object Value)
+        {
+            if (Value is DateTime)
+                return ((DateTime)Value).Date;
+            return DateTime.ParseExact(Value.ToString().Trim(), PlannerDateFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None).Date;
+        }
+        /// <summary>
+        /// Reads a planner ISCREATOR cell. A bool cell is returned as it is, the text 1 and 0 stand
+        /// for true and false, and anything else goes to Boolean.Parse, which accepts True or False
+        /// in any case with surrounding whitespace and throws a FormatException for other text,
+        /// including the empty text of DBNull.
+        /// </summary>
+        bool ReadCreatorFlag(object Value)
+        {
+            if (Value is bool)
+                return (bool)Value;
+            string text = Value.ToString().Trim();
+            if (text == "1")
+                return true;
+            if (text == "0")
+                return false;
+            return Boolean.Parse(text);
+        }
         /// <summary>
         /// Loads a planner view's starting data in one procedure call for the user, client and user
         /// reference code: event types with colours, event statuses, participant types, event
@@ -397,13 +438,12 @@
                                 EventTypeColor = _DataRow["EVENTTYPECOLOR"].ToString()
                             }).ToList();
 
-                        // Only the first row of the fifth result set is read. CURRENTDATE must be
-                        // text of exactly two-digit day, two-digit month and four-digit year
-                        // separated by slashes. A day without a leading zero, or an added time
-                        // part, makes ParseExact throw a FormatException, and an empty table
-                        // throws when Rows[0] is read. The invariant culture keeps the slash
-                        // literal whatever the server's regional settings.
-                        objReqRes.currentdate = DateTime.ParseExact(dsState.Tables[4].Rows[0]["CURRENTDATE"].ToString(), "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                        // Only the first row of the fifth result set is read. CURRENTDATE may be a
+                        // date column or day-first text of day, month and four-digit year separated
+                        // by slashes, with or without leading zeros and with an optional time part,
+                        // which is dropped. Text in any other shape makes ReadPlannerDate throw a
+                        // FormatException, and an empty table throws when Rows[0] is read.
+                        objReqRes.currentdate = ReadPlannerDate(dsState.Tables[4].Rows[0]["CURRENTDATE"]);
 
                         objReqRes.ListPlayerTeamDetails = dsState.Tables[5].AsEnumerable().Select(
                         _DataRow => new DataContract.PlayerTeamDetails
@@ -456,12 +496,13 @@
                     if (ds != null)
                     {
                         // Every event is editable, but moving its start or changing its length is
-                        // allowed only when ISCREATOR reads True. Boolean.Parse accepts only True
-                        // or False text, so a value such as 1 throws and the catch leaves every
-                        // list unset. Both colours come from DicEventTypeColor, keyed by
-                        // EVENTTYPE. Times are formatted on a 12-hour clock, so 14:30 becomes
-                        // 02:30 PM. The constraint spans exactly 365 days from CURRENTDATE, which
-                        // falls one calendar day short of a year when it crosses 29 February.
+                        // allowed only when ISCREATOR is set. ReadCreatorFlag takes a bit, True or
+                        // False text in any case, or 1 or 0; any other value, including an empty
+                        // one, still throws and the catch leaves every list unset. Both colours come
+                        // from DicEventTypeColor, keyed by EVENTTYPE. Times are formatted on a
+                        // 12-hour clock, so 14:30 becomes 02:30 PM. CURRENTDATE is read the same way
+                        // as in InitPlanner, and the constraint spans exactly 365 days from it,
+                        // which falls one calendar day short of a year when it crosses 29 February.
                         objReqRes.lstEventDetailsEntity = ds.Tables[0].AsEnumerable().Select(
                             _DataRow => new DataContract.EventDetailsEntity
                             {
@@ -471,8 +512,8 @@
                                 start = Convert.ToDateTime(_DataRow["STARTDATETIME"].ToString()),
                                 end = Convert.ToDateTime(_DataRow["ENDDATETIME"].ToString()),
                                 editable = true,
-                                startEditable = Boolean.Parse(_DataRow["ISCREATOR"].ToString()),
-                                durationEditable = Boolean.Parse(_DataRow["ISCREATOR"].ToString()),
+                                startEditable = ReadCreatorFlag(_DataRow["ISCREATOR"]),
+                                durationEditable = ReadCreatorFlag(_DataRow["ISCREATOR"]),
                                 backgroundColor = DicEventTypeColor[_DataRow["EVENTTYPE"].ToString()],
                                 borderColor = DicEventTypeColor[_DataRow["EVENTTYPE"].ToString()],
                                 eventtype = _DataRow["EVENTTYPE"].ToString(),
@@ -480,10 +521,10 @@
                                 enddatetime = Convert.ToDateTime(_DataRow["ENDDATETIME"].ToString()).ToString("dd/MM/yyyy hh:mm tt"),
                                 constraint = new DataContract.EventConstraint
                                 {
-                                    start = DateTime.ParseExact(_DataRow["CURRENTDATE"].ToString(), "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture),
-                                    end = DateTime.ParseExact(_DataRow["CURRENTDATE"].ToString(), "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture).AddDays(365)
+                                    start = ReadPlannerDate(_DataRow["CURRENTDATE"]),
+                                    end = ReadPlannerDate(_DataRow["CURRENTDATE"]).AddDays(365)
                                 },
-                                IsCreator = Boolean.Parse(_DataRow["ISCREATOR"].ToString()),
+                                IsCreator = ReadCreatorFlag(_DataRow["ISCREATOR"]),
                                 createdBy = "Created By " + _DataRow["USERNAME"].ToString()
                             }).ToList();
 
